In idle mode the kiosk picks one random panorama and rotates it forever. On a screen with several panoramas, passers-by only ever see one of them until someone taps. Idle mode should be able to cycle through the panoramas. The time each one stays on screen should come from an optional entry in settings.ini. Each switch should show a different panorama from the one before. When the entry is absent, idle mode should behave as it does now.

Idle mode should also end cleanly when the project is reset with the R key. It should do nothing while content is still loading or when there are no panoramas, instead of hiding the menu and leaving the screen blank.

Right now StartIdle hides the start panel and calls ShowPanorama with UnityEngine.Random.Range(0, _panoramas.Count). It then stores the coroutine returned by StartCoroutine(panoramaObject.Idle()) in _idleCoroutine. StopIdle treats a non-null _idleCoroutine as "we are idle": it stops the coroutine, clears it and calls Reset. That is the whole screensaver. One panorama is chosen once and rotated until somebody touches the screen. The class also declares a private bool _idle that nothing ever reads or writes. It looks like the idle mode was meant to grow beyond a single coroutine handle.

The main gap is variety. A kiosk built around a list of panoramas shows only one of them for the whole time it is unattended. That could easily be hours. I want idle mode to step through the panoramas at a configurable interval and to avoid showing the same one twice in a row. BootLoader already reads panSpeedX, panSpeedY and zoomSpeed from settings.ini with _settings.Value<float>. It also already uses _settings.ContainsKey before reading the optional "panoramas" list. So an optional float entry, idlePanoramaDuration, follows the same pattern. It is read only if present and stored in a new _idlePanoramaDuration field that defaults to 0. Zero or a negative value means "do not switch". An installation that never adds the entry keeps today's behaviour: one random panorama, rotated until a tap.

Switching needs a loop, so the idle state can no longer be a single coroutine handle. I split it in two. _idleCoroutine becomes the loop that chooses and shows panoramas and waits between them. A new _idleRotationCoroutine holds the panoramaObject.Idle() rotation for whichever panorama is on screen. Each switch stops the old rotation and starts a fresh one after the new panorama is shown. The rotation then always belongs to the current panorama, and two rotations never run at once. The loop, IdleLoop, shows a panorama and then checks _idlePanoramaDuration and the panorama count. If switching is off or there is only one panorama, it ends with yield break. Otherwise it waits with WaitForSeconds(_idlePanoramaDuration) and goes around again while _idle is true. The rotation coroutine keeps running after the loop has finished, which is what the single-panorama case needs.

I finally use the _idle flag as the real marker of idle mode. StopIdle checks _idle instead of _idleCoroutine. In the single-panorama case _idleCoroutine refers to a loop that has already ended, but the screensaver is still showing, so a tap must still reset the project. Checking _idle covers that case. A non-idle call to StopIdle still does nothing, as the comment there promises.

To avoid repeats, the class has to know what is on screen. A new _currentPanorama field is set in ShowPanorama after the early return for an out-of-range index. HidePanorama sets it back to -1. ChooseIdlePanorama then picks uniformly among all panoramas except the current one. It draws Random.Range(0, Count - 1) and shifts the result up by one if it lands at or above _currentPanorama. Take three panoramas with index 1 on screen. A draw of 0 gives 0, and a draw of 1 becomes 2, so index 1 is never picked and both others are equally likely. When nothing is on screen (_currentPanorama is -1), that trick would leave out the first panorama, so that case draws from the full Random.Range(0, Count). With a single panorama the choice is simply 0.

I considered re-rolling Random.Range until the result differs from the current index. The shift gives the same distribution in one draw and cannot loop, so I prefer it. I also considered a fixed order instead of a random one. That would be a different feature, though, and the existing StartIdle already picks randomly, so staying random is the smaller step.

Showing an idle panorama goes through a small helper, ShowIdlePanorama. It stops the previous rotation, calls HidePanorama if something is displayed, calls ShowPanorama, and starts the rotation. Hiding first mirrors what OnMenuButton does before going back to the menu. HidePanorama deactivates panoramaObject's GameObject and ShowPanorama reactivates it, so the object ends up active. The coroutines run on MainController itself, so deactivating the panorama object between the two calls does not kill them.

Reset has its own idle problem today. Pressing R while the screensaver runs hides the panorama and shows the start panel, but nothing stops _idleCoroutine. The camera keeps rotating behind the menu, and StopIdle still thinks it is idle and will reset again on the next tap. With a switching loop this would get worse: the loop would pop a panorama back over the start panel after the interval. So Reset now stops both idle coroutines and clears _idle first. It does this after its existing early return for the "Load" freeze, so nothing changes while loading. A StopIdleCoroutines helper does the stopping and is idempotent. StopIdle can therefore call it and then Reset, which calls it again harmlessly. StartIdle also calls it first, so a second StartIdle restarts cleanly instead of leaking a coroutine.

StartIdle gets two guards. If Freezer.Frozen("Load") is true, BootLoader is still filling _panoramas. Reset refuses to run in that state, so an idle session started then could not be ended properly by a tap. If _panoramas is empty, the current code calls Random.Range(0, 0). That returns 0, and ShowPanorama(0) returns immediately because 0 >= 0. The start panel is already hidden and the rotation coroutine still starts, so the kiosk shows a blank screen. In both cases StartIdle now returns without touching anything, and the start panel stays as it is. The kiosk controller probably calls StartIdle on its own timer, so returning quietly is better than failing.

As an example, take settings.ini with idlePanoramaDuration set to 30 and four panoramas. Today StartIdle shows, say, index 2 and rotates it until a tap. With the new lines it shows index 2, then after 30 seconds one of 0, 1 or 3, then after another 30 seconds one of the remaining three other than the one just shown, and so on. Without the entry, _idlePanoramaDuration stays 0 and IdleLoop ends after the first panorama, which matches the current behaviour. The one difference is that any panorama left on screen is hidden first.

WaitForSeconds uses scaled time. If the Freezer or something else changes Time.timeScale, the interval would stretch with it. That is probably fine, since a frozen engine should not be switching panoramas anyway, but it is worth checking. The panorama's own Idle() enumerator is assumed to keep rotating until stopped. The current code already relies on that.

A test should pin down several things. ChooseIdlePanorama never returns _currentPanorama when there are at least two panoramas, and it can return every other index. With no setting, or a value of 0, exactly one panorama is shown and StopIdle still resets. With a positive duration the panorama changes after that many seconds. Pressing R during idle leaves no coroutine running, and a later tap does not reset a second time. StartIdle does nothing during loading or with an empty list. The comments on the idle fields and on HidePanorama have to be updated to match: the fields now describe separate loop and rotation coroutines, and HidePanorama is also used when idle mode switches panoramas.

@@ -38,9 +38,18 @@
 
 	/*
 	* Idle mode variables (see StartIdle() and StopIdle()).
+	*
+	* _idle: true while the screensaver is running.
+	* _idleCoroutine: the loop which chooses and switches panoramas (see IdleLoop()).
+	* _idleRotationCoroutine: the camera rotation of the panorama currently shown in idle mode.
+	* _idlePanoramaDuration: seconds each panorama stays in idle mode (0 or less keeps a single panorama).
+	* _currentPanorama: index of the panorama on screen, -1 if none is shown.
 	*/
 	private bool _idle = false;
 	private Coroutine _idleCoroutine = null;
+	private Coroutine _idleRotationCoroutine = null;
+	private float _idlePanoramaDuration = 0f;
+	private int _currentPanorama = -1;
 
 
 	/// <summary>
@@ -135,6 +144,12 @@
 		panoramaObject.panSpeedX = _settings.Value<float>("panSpeedX");
 		panoramaObject.panSpeedY = _settings.Value<float>("panSpeedY");
 		panoramaObject.zoomSpeed = _settings.Value<float>("zoomSpeed");
+
+		// Optional: how long each panorama is shown in idle mode before switching to another one
+		if (_settings.ContainsKey("idlePanoramaDuration"))
+		{
+			_idlePanoramaDuration = _settings.Value<float>("idlePanoramaDuration");
+		}
 
 		// Loading maps (the list of maps inside settings.ini)
 		if (_settings.ContainsKey("panoramas"))
@@ -178,6 +193,8 @@
 		{
 			return;
 		}
+		// Stop the screensaver if it is still running (e.g. when reset with the R key)
+		StopIdleCoroutines();
 		// Hide the start panel which may be displayed if this method is called by Kiosk Controller
 		startPanel.SetActive(false);
 		HidePanorama();
@@ -199,15 +216,20 @@
 
 
 	/*
-	* Show the panorama in idle mode.
+	* Show panoramas in idle mode.
 	*/
 	public void StartIdle()
 	{
+		// Nothing to show while content is still loading or if there are no panoramas at all
+		if (Freezer.Frozen("Load") || _panoramas.Count == 0)
+		{
+			return;
+		}
+		// Restart cleanly if idle mode is already running
+		StopIdleCoroutines();
 		startPanel.SetActive(false);
-		// Choose and show a random panorama
-		ShowPanorama(UnityEngine.Random.Range(0, _panoramas.Count));
-		// Begin smoothly rotating the panorama camera around its axis
-		_idleCoroutine = StartCoroutine(panoramaObject.Idle());
+		_idle = true;
+		_idleCoroutine = StartCoroutine(IdleLoop());
 	}
 
 
@@ -219,15 +241,94 @@
 	{
 		// Check whether we are in idle mode. Naturally any non-idle call to StopIdle method 
 		// should be ignored.
+		if (_idle)
+		{
+			// Stops panorama switching and rotation, which were started in StartIdle(), applies 
+			// after the screensaver has been dismissed by the user (any tap on the screen).
+			StopIdleCoroutines();
+			// Reset the project back to the initial state.
+			Reset();
+		}
+	}
+
+
+	/*
+	* Idle mode loop: shows a random panorama and rotates it. If idlePanoramaDuration is set
+	* in settings.ini, switches to another random panorama every idlePanoramaDuration seconds.
+	*/
+	IEnumerator IdleLoop()
+	{
+		while (_idle)
+		{
+			ShowIdlePanorama(ChooseIdlePanorama());
+			if (_idlePanoramaDuration <= 0f || _panoramas.Count < 2)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(_idlePanoramaDuration);
+		}
+	}
+
+
+	/*
+	* Chooses a random panorama for idle mode, never the one currently on screen.
+	*/
+	int ChooseIdlePanorama()
+	{
+		if (_panoramas.Count < 2)
+		{
+			return 0;
+		}
+		if (_currentPanorama < 0)
+		{
+			return UnityEngine.Random.Range(0, _panoramas.Count);
+		}
+		// Pick among all panoramas except the current one, skipping over its index
+		int index = UnityEngine.Random.Range(0, _panoramas.Count - 1);
+		if (index >= _currentPanorama)
+		{
+			index++;
+		}
+		return index;
+	}
+
+
+	/*
+	* Replaces the panorama on screen with the given one and rotates it.
+	*/
+	void ShowIdlePanorama(int panoramaIndex)
+	{
+		if (_idleRotationCoroutine != null)
+		{
+			StopCoroutine(_idleRotationCoroutine);
+			_idleRotationCoroutine = null;
+		}
+		if (_currentPanorama >= 0)
+		{
+			HidePanorama();
+		}
+		ShowPanorama(panoramaIndex);
+		// Begin smoothly rotating the panorama camera around its axis
+		_idleRotationCoroutine = StartCoroutine(panoramaObject.Idle());
+	}
+
+
+	/*
+	* Stops the idle loop and the panorama rotation and leaves idle mode.
+	*/
+	void StopIdleCoroutines()
+	{
 		if (_idleCoroutine != null)
 		{
-			// Stops panorama rotation, which was started in StartIdle(), applies 
-			// after the screensaver has been dismissed by the user (any tap on the screen).
 			StopCoroutine(_idleCoroutine);
 			_idleCoroutine = null;
-			// Reset the project back to the initial state.
-			Reset();
-		}
+		}
+		if (_idleRotationCoroutine != null)
+		{
+			StopCoroutine(_idleRotationCoroutine);
+			_idleRotationCoroutine = null;
+		}
+		_idle = false;
 	}
 
 
@@ -272,15 +373,18 @@
 		}
 		panoramaObject.gameObject.SetActive(true);
 		panoramaObject.ShowPanorama(_panoramas[panoramaIndex]);
-	}
-
-	/*
-	* Hides the panorama (used in Reset() and when going back to the panoramas list).
+		_currentPanorama = panoramaIndex;
+	}
+
+	/*
+	* Hides the panorama (used in Reset(), when going back to the panoramas list
+	* and when idle mode switches to another panorama).
 	*/
 	void HidePanorama()
 	{
 		panoramaObject.HidePanorama();
 		panoramaObject.gameObject.SetActive(false);
+		_currentPanorama = -1;
 	}
 
 	/*
